The two reflection helpers in the test host each walk an object's type and its base types with their own hand-rolled loop. In the handler-invoking helper the loop has no end condition, so a misspelled or missing handler name ends in a bare NullReferenceException. The walk should read plainly and be shared by both helpers. A missing handler should fail with an error that names the type and the handler.

`欄` and `押す` both reach private members that may be declared on a base class of the object they are given. `GetField` or `GetMethod` with `NonPublic | Instance` does not return a private member declared on a base type. Both helpers therefore climb the chain from `o.GetType()` through `BaseType` and stop at the first type that yields something. `欄` writes this as a `for` loop with `t != null` as its condition. `押す` writes it as `for (var t = o.GetType(); ; t = t.BaseType)`, a loop with no condition that relies on finding the method to leave through its `return`.

That missing condition is the weak spot. If the handler name matches nothing, the loop climbs past `object`, `t` becomes null, and the next `t.GetMethod` throws a NullReferenceException. That exception says nothing about which handler was asked for or on which form. In a test that calls `押す(form, "buton1_Click")` with a misspelt name, the failure looks like a crash in the host, not a wrong name in the test. The same walk is also written twice, once with a guard and once without, which invites this kind of drift.

I will turn the chain into one small iterator that yields `o.GetType()` and each base type, most derived first, ending after `object`. Both helpers then pick the first non-null member with `Select` and `FirstOrDefault`. System.Linq is already imported, and the only new import is System.Collections.Generic for the iterator's return type. I could instead add `t != null` to the loop in `押す` and leave the two loops side by side. That would still leave two copies of the same walk and a fall-through after the loop that needs its own handling anyway. The shared iterator states the intent once.

Behaviour for names that exist stays as it is. `欄` still passes `NonPublic | Instance` without `DeclaredOnly`, still takes the first type that has the field, and still returns `GetValue(o) as T`, or null when nothing is found. So `欄<ListView>(uc, "listView1")` gives the same list as before. `押す` keeps `DeclaredOnly`, so the most derived type that declares the handler wins, as it does now. It still invokes the method with `null` and `EventArgs.Empty`. The one difference a caller notices is the missing handler. Today that case throws a NullReferenceException. With the iterator it throws a MissingMethodException built from the object's full type name and the handler name, so the message points straight at the bad name.

A test should pin down two things. Invoking a handler declared on a base form still reaches it. Asking for a handler that does not exist raises MissingMethodException rather than NullReferenceException. For `欄`, a field on a base class must still be found, and an unknown field name must still return null. The folder tests probably depend on that when they pick lists out of user controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,21 +59,24 @@
 
         internal static T 欄<T>(object o, string name) where T : class
         {
-            for (var t = o.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return f.GetValue(o) as T;
-            }
-            return null;
+            var f = 型の連なり(o).Select(t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).FirstOrDefault(x => x != null);
+            return f == null ? null : f.GetValue(o) as T;
         }
 
         internal static void 押す(object o, string handler)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
-            {
-                var m = t.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null) { m.Invoke(o, new object[] { null, EventArgs.Empty }); return; }
-            }
+            var m = 型の連なり(o).Select(t => t.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null);
+            // a handler that no type declares is a wrong name in the test, not a null further up
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, handler);
+            m.Invoke(o, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The type of o and each of its base types, most derived first; private members of a base are only found on it.
+        /// </summary>
+        static IEnumerable<Type> 型の連なり(object o)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType) yield return t;
         }
 
         internal static void 選ぶ(ListView lv, params int[] rows)
